Download all on the engine logbook reports screen gives the user no control once it has started. It can be started again while still running, nothing says how far it has got, it cannot be stopped, and clearing the list midway breaks it. We want one run at a time, a progress count and text plus a stop action that the view can bind to, and a run that ends quietly once the report in progress is done when the user stops it, clears the list, starts a new valid search or closes the screen. Clearing or searching should also reset the progress.

The download-all action discards the task returned by DownloadAllMonthReport, and that method walks DocumentDetail directly, awaiting DownloadLogbookReportAsync for each row. The only things it records about itself are AddIsBusy at the start and RemoveIsBusy at the end. Nothing in the view model can answer whether a run is active, how many reports it has been through, or how many are left, and nothing can tell it to stop.

The first consequence is that runs can overlap. CanDownaloadAllReport asks only whether DocumentDetail holds anything, and that stays true for the whole run. With twelve reports listed, invoking the command twice starts two loops over the same twelve rows, so DownloadLogbookReportAsync is called twenty-four times. The busy state may cover the button in practice, but that would be a property of the view, and I do not want the command to depend on it.

The second consequence is sharper. The clear action empties DocumentDetail in place while the foreach may be suspended on an await over that same instance. Take three reports, with the list cleared while the first is downloading. The first finishes, the loop asks the enumerator for the next row, and the enumerator most likely throws InvalidOperationException because the collection has changed. The catch accepts only OperationCanceledException, so the exception ends up in a task nobody looks at.

So the need is a run that knows it is a run. I give it a cancellation source that exists only while it is active, a flag for the view, and two counts. The flag closes the door on a second start: CanDownaloadAllReport now also requires that IsDownloadingAll is false. The method itself tests the same condition before it begins, so a second invocation does nothing even if a button has not yet refreshed.

The loop moves from the live collection to a snapshot taken with ToList. That alone removes the failure on clearing, but it would leave a worse surprise: the run would happily go on downloading rows the user has just thrown away. The snapshot therefore has to come with a stop signal. In the three-report example the first report finishes, the loop sees the cancelled token and breaks, the second and third are never requested, and no exception arises.

The stop takes effect between reports, not inside one. DownloadLogbookReportAsync is called without arguments, so I have no token to hand it, and changing its signature belongs to another class. Letting the current report finish also avoids leaving a half-written file. The cost is that IsDownloadingAll stays true for a moment after the user asks to stop, which is truthful, and it means a new run cannot overlap the tail of the old one.

I considered reusing the cancellation token that the data loads on this screen probably share, through the base class. That would tie a run to whatever load happens to start next, including one the user did not ask for, such as a refresh that only prefills dates. A separate source keeps the rule explicit: a run ends because it is finished, a report throws, or one of four named actions stops it. It also leaves the way loads replace each other alone.

Disabling Clear and Search during a run is the other obvious route. It is less code, but it makes the user wait for a long list before correcting a wrong date range, which is precisely when they want out. Letting those two actions abandon the run matches what they mean: the list on screen is no longer the one wanted. For a search I do this only after Validate succeeds, so a rejected date range does not cost the user a run in progress.

Abandoning differs from stopping in one respect. After a plain stop the progress should remain, because it tells the user where things ended: stopping during the fourth of twelve reports leaves "4 of 12 reports processed". After a clear or a new search the same text would describe a list that is gone, so both counts go back to zero and the text becomes empty. The report still in flight must not then bump the count, which is why the loop increments only while TotalReportCount is above zero.

I word the text as processed rather than downloaded on purpose. The count goes up when DownloadLogbookReportAsync completes, and that method probably deals with some of its own failures, so completion does not prove that a file was saved. If a report throws something other than a cancellation, the run still ends there as it does now. I leave that alone; deciding whether to carry on after a failure is a separate question.

State has to be restored on every way out, so the finally block drops the busy state, disposes and clears the source, lowers the flag and re-evaluates the commands. That last step is needed because these commands are refreshed explicitly: without it, Download all would stay disabled after a run. RaiseCommandChanges gains the stop command for the same reason, and StopDownload calls it so that the stop action disables itself as soon as it has been used.

Cleanup has a related gap. It releases the view model's objects but says nothing to a run that is waiting on a report. I make it stop the run before the commands are nulled. The run then unwinds when its current report completes, and its finally block touches only its own source, simple properties and commands that RaiseCommandChanges checks for null. The source is disposed by the run and not by Cleanup, so there is a single owner and no risk of reading a disposed one.

The view is registered against this view model by type, and its constructor and existing command names do not change, so that registration still holds. The new members are there for the view to bind to, and it needs a button and a text element before users see progress or can stop by hand. Where the button sits still has to be checked, since an overlay driven by the busy state could cover it. The single run, the safe clear and the stop on search or close work without any change to the view.

Tests should use reports whose downloads can be held open. With three rows, clearing during the first should give one call, no exception, empty progress text and a false flag at the end. Stopping during the second should give two calls and "2 of 3 reports processed". A second invocation during a run should add no calls, a failed validation should leave the run going, and a valid search should end it. An uninterrupted run should call each row once, in order, and leave Download all enabled again.

@@ -41,6 +41,11 @@
         /// </summary>
         private string _etxId;
         private string _ssmId;
+        /// <summary>
+        /// Exists only while a download-all run is active. Kept apart from the token shared by the
+        /// loaders, so a refresh does not end a run.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _downloadAllSource;
         #endregion
 
         #region Properties
@@ -73,6 +78,55 @@
         {
             get => _documentDetail;
             set => Set(nameof(DocumentDetail), ref _documentDetail, value);
+        }
+
+        bool _isDownloadingAll = false;
+
+        /// <summary>
+        /// Stays true after a stop request until the report in progress has finished.
+        /// </summary>
+        public bool IsDownloadingAll
+        {
+            get => _isDownloadingAll;
+            private set => Set(nameof(IsDownloadingAll), ref _isDownloadingAll, value);
+        }
+
+        int _processedReportCount = 0;
+
+        /// <summary>
+        /// Reports the latest download-all run has been through
+        /// </summary>
+        public int ProcessedReportCount
+        {
+            get => _processedReportCount;
+            private set
+            {
+                Set(nameof(ProcessedReportCount), ref _processedReportCount, value);
+                RaisePropertyChanged(nameof(DownloadProgressText));
+            }
+        }
+
+        int _totalReportCount = 0;
+
+        /// <summary>
+        /// Reports the latest download-all run set out to download; 0 when there is none to show
+        /// </summary>
+        public int TotalReportCount
+        {
+            get => _totalReportCount;
+            private set
+            {
+                Set(nameof(TotalReportCount), ref _totalReportCount, value);
+                RaisePropertyChanged(nameof(DownloadProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Remains after a run has ended, so a stopped run shows how far it got.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get => TotalReportCount > 0 ? $"{ProcessedReportCount} of {TotalReportCount} reports processed" : string.Empty;
         }
 
         #endregion
@@ -97,7 +151,14 @@
         public RelayCommand DownaloadAllReportCommand
         {
             // Enabled only while DocumentDetail holds at least one report.
+            // A run in progress also disables it.
             get => _downaloadAllReportCommand ?? (_downaloadAllReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DownaloadAllReport, CanDownaloadAllReport));
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand _stopDownloadCommand;
+        public RelayCommand StopDownloadCommand
+        {
+            get => _stopDownloadCommand ?? (_stopDownloadCommand = new GalaSoft.MvvmLight.Command.RelayCommand(StopDownload, CanStopDownload));
         }
 
         #endregion
@@ -157,6 +218,10 @@
             if (_downaloadAllReportCommand != null)
             {
                 _downaloadAllReportCommand.RaiseCanExecuteChanged();
+            }
+            if (_stopDownloadCommand != null)
+            {
+                _stopDownloadCommand.RaiseCanExecuteChanged();
             }
         }
         private async Task GetLastApprovedLogbookDateAsync()
@@ -275,6 +340,9 @@
                 InputRequest.ToDate = null;
             }
 
+            // The reports still waiting belong to the list being emptied.
+            AbandonDownloadAll();
+
             if (DocumentDetail != null && DocumentDetail.Any())
             {
                 DocumentDetail.Clear();
@@ -291,6 +359,9 @@
         {
             if (InputRequest != null && InputRequest.Validate())
             {
+                // Only a valid search gives up the current list and the run over it.
+                AbandonDownloadAll();
+
                 // Fire-and-forget: the task is discarded, and busy state and cancellation are
                 // handled inside the loader.
                 _ = GetEngineLogbookDocumentDetail();
@@ -299,7 +370,7 @@
 
         private bool CanDownaloadAllReport()
         {
-            return DocumentDetail != null && DocumentDetail.Any();
+            return !IsDownloadingAll && DocumentDetail != null && DocumentDetail.Any();
         }
 
         private void DownaloadAllReport()
@@ -307,24 +378,78 @@
             _ = DownloadAllMonthReport();
         }
 
+        private bool CanStopDownload()
+        {
+            return _downloadAllSource != null && !_downloadAllSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Lets the report in progress finish and skips the remaining ones. The run itself
+        /// releases the source.
+        /// </summary>
+        private void StopDownload()
+        {
+            if (CanStopDownload())
+            {
+                _downloadAllSource.Cancel();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops a run whose list is going away and drops its progress, finished or not.
+        /// </summary>
+        private void AbandonDownloadAll()
+        {
+            StopDownload();
+            TotalReportCount = 0;
+            ProcessedReportCount = 0;
+        }
+
         private async Task DownloadAllMonthReport()
         {
-            if (DocumentDetail != null && DocumentDetail.Any())
-            {
+            if (CanDownaloadAllReport())
+            {
+                // A snapshot, because Clear empties the bound collection in place.
+                System.Collections.Generic.List<EngineLogbookDocumentResponseViewModel> reports = DocumentDetail.ToList();
+
+                _downloadAllSource = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = _downloadAllSource.Token;
+
+                ProcessedReportCount = 0;
+                TotalReportCount = reports.Count;
+                IsDownloadingAll = true;
+                RaiseCommandChanges();
+
                 AddIsBusy();
                 try
                 {
-                    // Downloads run one after another; a cancellation stops the remaining ones and
-                    // still clears busy state.
-                    foreach(EngineLogbookDocumentResponseViewModel report in DocumentDetail)
+                    // Downloads run one after another; a stop or a cancellation skips the remaining
+                    // ones and still clears busy state.
+                    foreach (EngineLogbookDocumentResponseViewModel report in reports)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         await report.DownloadLogbookReportAsync();
+
+                        // The total is 0 once the run has been abandoned; its progress stays reset.
+                        if (TotalReportCount > 0)
+                        {
+                            ProcessedReportCount++;
+                        }
                     }
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
+                    _downloadAllSource.Dispose();
+                    _downloadAllSource = null;
+                    IsDownloadingAll = false;
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -345,6 +470,10 @@
                 _documentDetail = null;
             }
 
+            // A run still waiting on a report ends after it instead of outliving the screen.
+            StopDownload();
+
+            _stopDownloadCommand = null;
             _searchCommand = null;
             _downaloadAllReportCommand = null;
             _clearCommand = null;
